The monitor only reports whether the alarm service currently has any alarm raised. It does not say how many. A status display that wants to show "3 alarms" has to query the service again on its own. The monitor should expose the number of raised alarms from its last poll.

Whenever its timer passes 1900 ticks, the alarm block calls the local alarm service and decodes the reply. It then sets m_bHasAlarm from a["Data"].IsNotNull && a["Data"].Length > 0 and advances mStampAlarm. When the request or decoding throws, the catch clears m_bHasAlarm and still advances mStampAlarm. The code already computes the length of the Data list but throws it away after comparing it with zero. That is the only reason a caller cannot learn how many alarms are up.

The obvious fix is to keep that length in a field next to m_bHasAlarm and publish it as a read-only AlarmCount property, in the same unlocked style as HasAlarm. I then derive m_bHasAlarm from the count (count > 0) rather than repeat the IsNotNull/Length test. The two values then cannot disagree after a poll, and HasAlarm keeps exactly its current meaning. I do not want a second HTTP call or a list of alarm details. Callers already key off StampAlarm, and a count answers the gap without committing the monitor to the reply's inner shape.

The cases follow the existing branches. When Data is null or an empty list, the count is 0 and HasAlarm is false, as today. When the poll throws, the catch sets the count to 0 alongside HasAlarm = false. When Decode returns a null element, neither value nor StampAlarm changes, so the count only moves when StampAlarm advances. I state that in the doc comment. I also amend the existing comment about failed polls so it mentions the count as well. Neither field is locked, so a reader can catch the count written a moment before HasAlarm. Readers should read both after seeing StampAlarm change. A test should feed replies with Data null, an empty Data list, Data with three entries, and a failing request, and check both properties after each.

For example, a reply whose Data holds three entries gives HasAlarm true today and nothing more. With the change, it gives HasAlarm true and AlarmCount 3. A reply with "Data":null gives false today, and afterwards false with AlarmCount 0.

@@ -228,6 +228,13 @@
         public bool HasAlarm { get { return m_bHasAlarm; } }
 
         /// <summary>
+        /// Number of entries in the Data list of the last alarm reply. It is 0 when the reply has
+        /// no list or when the poll failed, and it is updated whenever StampAlarm advances.
+        /// </summary>
+        private int m_nAlarmCount;
+        public int AlarmCount { get { return m_nAlarmCount; } }
+
+        /// <summary>
         /// 线程处理函数
         /// </summary>
         private void ThreadProc()
@@ -267,14 +274,17 @@
                         // alarm.
                         if (a.IsNotNull)
                         {
-                            m_bHasAlarm = a["Data"].IsNotNull && a["Data"].Length > 0;
+                            m_nAlarmCount = a["Data"].IsNotNull ? a["Data"].Length : 0;
+                            m_bHasAlarm = m_nAlarmCount > 0;
                             // StampAlarm advances for every decoded non-null reply and also in the
-                            // catch, so a failed poll is visible too and clears HasAlarm.
+                            // catch, so a failed poll is visible too and clears HasAlarm and
+                            // AlarmCount.
                             mStampAlarm++;
                         }
                     }
                     catch (Exception)
                     {
+                        m_nAlarmCount = 0;
                         m_bHasAlarm = false;
                         mStampAlarm++;
                     }
